The Draw lines end-of-round dialog can only be used with a pointer. Every button (leaderboard, restart, quit, double coins, the native ad install and ad-choice buttons) reacts only to a mouse or touch press and release on its collider. On the keyboard, only Escape does anything. Desktop and Windows builds, or anyone without a pointer, cannot restart or leave the round from this screen. The arrow keys and Tab should move a visible focus across the buttons that are actually shown. Enter or Space should then trigger the focused one, exactly as a click would.

Today the input handling in Update has two parts. Escape either shows the loader or asks Komunikacija to dismiss an interstitial. Everything else goes through RaycastFunct: a mouse press stores the collider name in rez and plays the pressed animation through AnimacijaDugmeta. The release raycasts again and, when the names match, runs a long if/else chain keyed on the collider name. There is no other route into that chain. A player on a keyboard gets Escape and nothing more, even though the file already treats Windows as a store type (ProveriStore) and reacts to a key at all.

The core of the work is to give the keyboard the same actions the mouse has, without a second copy of them. The chain inside the mouse release branch is the only place that knows what "LeaderboardDugme", "RestartDugme", "QuitDugme", "DoubleCoinsDugme", "NativeInstallDugme" and "AdSenceDugme" do. So I move it, unchanged, into its own method, IzvrsiAkcijuDugmeta, which takes the button name. The mouse branch calls it with rezMisPuce, and the keyboard calls it with the focused name. The comments that explain the static resets on Restart and Quit move with the code, so they stay true. Copying the chain for the keyboard would be shorter today. But the Restart and Quit branches already repeat the same reset block, and a third and fourth copy would drift apart the first time someone touches the timer value.

Next, which buttons can take focus. I do not want to hard-code a layout, because the layout is changed at run time. ProveriStore hides the leaderboard button and its frame for two store types, and ProveriNative swaps dialogRegular for dialogNative, which probably decides whether the native install button exists at all. So the focusable set is rebuilt each time a navigation key is pressed. I walk the fixed list of the six names the chain understands, call GameObject.Find on each one, and keep only those that are found and have an enabled Collider. GameObject.Find skips inactive objects, so a leaderboard button hidden by ProveriStore drops out without special handling. Requiring an enabled collider matches what a raycast could hit, so the keyboard never offers something a click could not reach.

The order should feel like reading the dialog. I sort the found transforms by world Y, highest first. When two buttons differ in Y by no more than a small tolerance (0.1 units), they count as one row and are sorted left to right by X. ProveriNative puts the leaderboard and restart buttons at the same local Y of -4.068, so under one parent they land in the same row, ordered by X. I use world positions rather than screen positions so that the sort does not depend on hudCamera. The dialog is a flat HUD, so screen order and world order should agree. The tolerance comparison is not strictly transitive, but with a handful of buttons in clearly separated rows that does not matter.

Navigation is Left and Up for back, Right and Down for forward, and Tab forward or Shift+Tab back, wrapping at both ends. The first navigation key only shows the focus and does not move it. The first target is RestartDugme when it is in the list, because that is the obvious next step after a round, and the first button otherwise. If the remembered name has vanished from a rebuilt list, for example because a button was hidden meanwhile, focus starts over at that default instead of indexing into a stale position.

Activation should behave like a click, including its cancel rule. With the mouse, a click only fires if the release lands on the same collider as the press. For the keyboard, Return, keypad Enter or Space going down on a shown focus plays the pressed animation through AnimacijaDugmeta with 0 and remembers the name. The action runs on key up, and only if the focus is still shown and still on that same button. Moving the focus while the key is held releases the animation and cancels the press, which mirrors sliding off a button. If confirm is pressed while no focus is shown, it just shows the focus, so a stray Space from gameplay cannot restart or quit the round by accident.

The two input paths also have to stay apart. AnimacijaDugmeta keeps its pressed object in the single field pom, and its release branch ignores its argument and works on pom. A mouse press that arrived while a key was held would therefore overwrite pom and leave one of the two animations stuck. So a mouse press now calls SkloniFokus first. It releases any held key press, with its animation, and hides the focus; the remembered name is kept so the keyboard resumes where it was. The reverse case is handled by ignoring confirm keys while Input.GetMouseButton(0) is true. The mouse path is otherwise untouched: rez, the name comparison and the release that runs every time all stay as they are.

For the visible focus I scale the focused button's transform by 1.1 and restore the saved scale when the focus moves or is hidden. That needs no new scene objects or serialized fields. Scenes and the test setup that build this component in code keep working without assigning anything new. One thing to check in the editor: if a button's Animator writes localScale every frame, it may override the enlargement. In that case a separate marker object would be the fallback. The press animation is driven by the same dugmePritisnuto bool as before, so pressing a focused button looks the same as clicking it.

OnDisable, empty until now, hides the focus so an enlarged scale is not left on a button when the dialog is turned off. After Restart, Application.LoadLevel reloads the scene, so the component and its focus state are recreated anyway. The Unity null check on the saved transform covers a button that is already destroyed during teardown.

Some edge cases. With no focusable button found, navigation just hides the focus and does nothing else. Escape is untouched and still checked first in Update: it shows the loader or sends SkloniChartboost exactly as now. Quit via the keyboard shows the loader just like a click. A further confirm after that is no more guarded than a second click is today; I keep the two paths equivalent rather than adding a lock only for keys.

A worked example. Take a store type that ProveriStore does not match, a regular dialog, and the end screen open. Today pressing Tab, then Return, does nothing, and only the mouse can restart. Under the new code, Tab shows an enlarged RestartDugme. Return down sets dugmePritisnuto on it, and Return up runs the Restart branch. That means PustiReklame, the click sound, sekundeDoKraja = 13f, zeroed partijaPoRedu, points and coins, and the timer switched off. Then the HUD is redrawn and the level reloads, which is identical to a click. Second example: on an Amazon build the leaderboard button is inactive, so it is never found. Tab and the arrows cycle only through what remains, and Return can never open the leaderboard.

Nothing in Start changes, so the score, coin and high-score texts, the PlayerPrefs writes and the messages to Komunikacija are exactly as before. The existing test that reads novcicTxt.text right after setup still sees the doubled coin count. A test for the new path should build two named button objects with box colliders at different heights. It should then check that the first navigation key enlarges the default without running an action, and that a confirm press and release runs the same action as a matching mouse click. It should also check that moving focus between key down and key up cancels the action, and that an inactive leaderboard object is never focused.

The class header comment describes the input as press-and-release only. I extend it to mention the keyboard path so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs the end-of-round screen for the Draw lines mini game. On Start it lays out the dialog for
  * the current ad and store setup, saves the round's score and coins to PlayerPrefs, and reports
  * them through the Komunikacija object. After that, each frame turns a press and release on the
- * same HUD collider into a button action. Restart and Quit clear the static round state in
+ * same HUD collider into a button action. The same actions can be reached from the keyboard: the
+ * arrow keys and Tab move a focus over the buttons that are shown, and Return, keypad Enter or
+ * Space press the focused one. Restart and Quit clear the static round state in
  * SelectLevelManualy and NoviTajmer, because static fields keep their values across a scene
  * reload.
  */
@@ -31,6 +33,19 @@
     public GameObject leaderBoardOkvirNative, restartOkvirNative;
     String pom = string.Empty;
 
+    // Keyboard navigation. The buttons that can take focus are looked up by these names, the same
+    // names the click handling compares against. fokusiranoDugme remembers the last focused name
+    // even while the focus is hidden, so the keyboard resumes where it left off.
+    static readonly String[] imenaDugmica = { "LeaderboardDugme", "RestartDugme", "QuitDugme", "DoubleCoinsDugme", "NativeInstallDugme", "AdSenceDugme" };
+    const float uvecanjeFokusa = 1.1f;
+    const float tolerancijaReda = 0.1f;
+    List<String> dugmiciZaFokus = new List<String>();
+    String fokusiranoDugme = string.Empty;
+    String tasterPritisnutNa = string.Empty;
+    bool fokusVidljiv = false;
+    Transform uvecanoDugme;
+    Vector3 originalnaSkala = Vector3.one;
+
     /// <summary>
     /// Swaps the regular dialog for the native variant and moves the texts, markers and both bottom
     /// buttons to fixed local Y values. When Konstante.imaNativeAd is false, the authored layout is
@@ -86,6 +101,8 @@
 
     void OnDisable()
     {
+        // Leaves no button enlarged or held down by the keyboard when the dialog goes away.
+        SkloniFokus();
     }
 
     void Start()
@@ -201,11 +218,17 @@
             }
         }
 
+        // Arrow keys, Tab and the confirm keys drive the same buttons as the mouse.
+        ObradiTastaturu();
+
         // The collider name under the press is kept in rez. A click counts only when the release
         // lands on a collider with the same name, so sliding off a button cancels it. An empty rez
         // means the press hit nothing.
         if (Input.GetMouseButtonDown(0))
         {
+            // A press with the mouse or a finger hides the keyboard focus and cancels a key press
+            // that is still held, so only one way of choosing a button is active at a time.
+            SkloniFokus();
             rez = RaycastFunct(Input.mousePosition);
             if (rez != string.Empty)
                 AnimacijaDugmeta(rez, 0);
@@ -217,71 +240,7 @@
                 string rezMisPuce = RaycastFunct(Input.mousePosition);
                 if (rez == rezMisPuce)
                 {
-                    if (rezMisPuce == "LeaderboardDugme")
-                    {
-                        KlikZvuk.Play();
-                        if (GameObject.Find("Komunikacija") != null)
-                        {
-                            GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OtvoriLeaderBoard(KojaIgrica);
-                        }
-
-                    }
-                    else if (rezMisPuce == "RestartDugme")
-                    {
-                        // Before the reload, the timer, round count, score and coins are reset and
-                        // the timer is stopped. NoviTajmer.Start then adds its two seconds to the
-                        // 13 set here. The HUD redraws its coin and score text from the zeroed
-                        // values.
-                        StartCoroutine("PustiReklame");
-                        KlikZvuk.Play();
-                        NoviTajmer.sekundeDoKraja = 13f;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-                        NoviTajmer.tajmerUpaljen = false;
-
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
-                        }
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
-                        }
-
-                        Application.LoadLevel(Application.loadedLevel);
-                    }
-                    else if (rezMisPuce == "QuitDugme")
-                    {
-                        // Clears the same static round state as Restart, but shows the loader
-                        // instead of reloading the scene.
-                        StartCoroutine("PustiReklame");
-                        KlikZvuk.Play();
-                        NoviTajmer.sekundeDoKraja = 13f;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-                        NoviTajmer.tajmerUpaljen = false;
-                        loader.SetActive(true);
-                    }
-                    else if (rezMisPuce == "DoubleCoinsDugme")
-                    {
-                        KlikZvuk.Play();
-                        if (GameObject.Find("Komunikacija") != null)
-                        {
-                            GameObject.Find("Komunikacija").SendMessage("InAppKupovina", "DoubleCoins");
-                        }
-                    }
-                    else if (rezMisPuce == "NativeInstallDugme")
-                    {
-                        OtvoriNativeAd();
-                    }
-                    else if (rezMisPuce == "AdSenceDugme")
-                    {
-                        Debug.Log("AdSenceDugme clicked");
-                        KlikZvuk.Play();
-                        Application.OpenURL(Konstante.adAdChoiceUrl);
-                    }
+                    IzvrsiAkcijuDugmeta(rezMisPuce);
                 }
             }
             // Runs on every release. On release, AnimacijaDugmeta ignores its argument and clears
@@ -291,6 +250,245 @@
     }
 
     /// <summary>
+    /// Runs the action of the button with the given collider name. Both a completed click and a
+    /// completed keyboard press end up here. Names that match no button do nothing.
+    /// </summary>
+    void IzvrsiAkcijuDugmeta(String ime)
+    {
+        if (ime == "LeaderboardDugme")
+        {
+            KlikZvuk.Play();
+            if (GameObject.Find("Komunikacija") != null)
+            {
+                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OtvoriLeaderBoard(KojaIgrica);
+            }
+
+        }
+        else if (ime == "RestartDugme")
+        {
+            // Before the reload, the timer, round count, score and coins are reset and
+            // the timer is stopped. NoviTajmer.Start then adds its two seconds to the
+            // 13 set here. The HUD redraws its coin and score text from the zeroed
+            // values.
+            StartCoroutine("PustiReklame");
+            KlikZvuk.Play();
+            NoviTajmer.sekundeDoKraja = 13f;
+            SelectLevelManualy.partijaPoRedu = 0;
+            SelectLevelManualy.brojOsvojenihPoena = 0;
+            SelectLevelManualy.brojOsvojenihNovcica = 0;
+            NoviTajmer.tajmerUpaljen = false;
+
+            if (GameObject.Find("HUD") != null)
+            {
+                GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
+            }
+            if (GameObject.Find("HUD") != null)
+            {
+                GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
+            }
+
+            Application.LoadLevel(Application.loadedLevel);
+        }
+        else if (ime == "QuitDugme")
+        {
+            // Clears the same static round state as Restart, but shows the loader
+            // instead of reloading the scene.
+            StartCoroutine("PustiReklame");
+            KlikZvuk.Play();
+            NoviTajmer.sekundeDoKraja = 13f;
+            SelectLevelManualy.partijaPoRedu = 0;
+            SelectLevelManualy.brojOsvojenihPoena = 0;
+            SelectLevelManualy.brojOsvojenihNovcica = 0;
+            NoviTajmer.tajmerUpaljen = false;
+            loader.SetActive(true);
+        }
+        else if (ime == "DoubleCoinsDugme")
+        {
+            KlikZvuk.Play();
+            if (GameObject.Find("Komunikacija") != null)
+            {
+                GameObject.Find("Komunikacija").SendMessage("InAppKupovina", "DoubleCoins");
+            }
+        }
+        else if (ime == "NativeInstallDugme")
+        {
+            OtvoriNativeAd();
+        }
+        else if (ime == "AdSenceDugme")
+        {
+            Debug.Log("AdSenceDugme clicked");
+            KlikZvuk.Play();
+            Application.OpenURL(Konstante.adAdChoiceUrl);
+        }
+    }
+
+    /// <summary>
+    /// Lets the buttons be chosen without a pointer. Left, Up and Shift+Tab move the focus back;
+    /// Right, Down and Tab move it forward, wrapping at both ends. The first key only shows the
+    /// focus. Return, keypad Enter or Space press the focused button; like a click, the action runs
+    /// on release and only if the focus did not move in between. Confirm keys are ignored while
+    /// the mouse button is held.
+    /// </summary>
+    void ObradiTastaturu()
+    {
+        bool nazad = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+        bool napred = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                nazad = true;
+            else
+                napred = true;
+        }
+
+        if (nazad || napred)
+        {
+            PomeriFokus(fokusVidljiv ? (napred ? 1 : -1) : 0);
+        }
+
+        bool potvrdaDole = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+        bool potvrdaGore = Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space);
+
+        if (potvrdaDole && tasterPritisnutNa == string.Empty && !Input.GetMouseButton(0))
+        {
+            if (!fokusVidljiv)
+            {
+                PomeriFokus(0);
+            }
+            else if (fokusiranoDugme != string.Empty && GameObject.Find(fokusiranoDugme) != null)
+            {
+                tasterPritisnutNa = fokusiranoDugme;
+                AnimacijaDugmeta(tasterPritisnutNa, 0);
+            }
+        }
+        else if (potvrdaGore && tasterPritisnutNa != string.Empty)
+        {
+            String ime = tasterPritisnutNa;
+            OtpustiTaster();
+            if (fokusVidljiv && ime == fokusiranoDugme && GameObject.Find(ime) != null)
+            {
+                IzvrsiAkcijuDugmeta(ime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list of focusable buttons and moves the focus by korak places. With no focus
+    /// yet, or when the remembered button is gone, the focus goes to RestartDugme if it is shown,
+    /// otherwise to the first button. A held key press is cancelled first.
+    /// </summary>
+    void PomeriFokus(int korak)
+    {
+        OtpustiTaster();
+        NapraviListuDugmica();
+        if (dugmiciZaFokus.Count == 0)
+        {
+            SkloniFokus();
+            return;
+        }
+
+        int indeks = dugmiciZaFokus.IndexOf(fokusiranoDugme);
+        if (indeks < 0)
+        {
+            indeks = dugmiciZaFokus.IndexOf("RestartDugme");
+            if (indeks < 0)
+                indeks = 0;
+        }
+        else
+        {
+            indeks = (indeks + korak + dugmiciZaFokus.Count) % dugmiciZaFokus.Count;
+        }
+
+        OznaciFokus(dugmiciZaFokus[indeks]);
+    }
+
+    /// <summary>
+    /// Collects the buttons that are active and have an enabled collider, in reading order: rows
+    /// from top to bottom, and left to right inside a row. Buttons whose Y differs by no more than
+    /// tolerancijaReda share a row. Buttons hidden by ProveriStore or ProveriNative are not found.
+    /// </summary>
+    void NapraviListuDugmica()
+    {
+        dugmiciZaFokus.Clear();
+        List<Transform> nadjeni = new List<Transform>();
+        foreach (String ime in imenaDugmica)
+        {
+            GameObject dugme = GameObject.Find(ime);
+            if (dugme == null)
+                continue;
+            Collider kolajder = dugme.GetComponent<Collider>();
+            if (kolajder != null && kolajder.enabled)
+                nadjeni.Add(dugme.transform);
+        }
+
+        nadjeni.Sort(delegate (Transform a, Transform b)
+        {
+            if (Mathf.Abs(a.position.y - b.position.y) > tolerancijaReda)
+                return b.position.y.CompareTo(a.position.y);
+            return a.position.x.CompareTo(b.position.x);
+        });
+
+        foreach (Transform dugme in nadjeni)
+        {
+            dugmiciZaFokus.Add(dugme.name);
+        }
+    }
+
+    /// <summary>
+    /// Shows the focus on the named button by enlarging it, after restoring the scale of the
+    /// button that had the focus before.
+    /// </summary>
+    void OznaciFokus(String ime)
+    {
+        VratiSkalu();
+        GameObject dugme = GameObject.Find(ime);
+        if (dugme == null)
+        {
+            fokusVidljiv = false;
+            return;
+        }
+
+        fokusiranoDugme = ime;
+        uvecanoDugme = dugme.transform;
+        originalnaSkala = uvecanoDugme.localScale;
+        uvecanoDugme.localScale = originalnaSkala * uvecanjeFokusa;
+        fokusVidljiv = true;
+    }
+
+    /// <summary>
+    /// Hides the focus and cancels a held key press. The focused name is kept so the next
+    /// navigation key starts from it.
+    /// </summary>
+    void SkloniFokus()
+    {
+        OtpustiTaster();
+        VratiSkalu();
+        fokusVidljiv = false;
+    }
+
+    /// <summary>
+    /// Releases the pressed animation of a key press that has not been completed, without running
+    /// its action.
+    /// </summary>
+    void OtpustiTaster()
+    {
+        if (tasterPritisnutNa != string.Empty)
+        {
+            AnimacijaDugmeta(tasterPritisnutNa, 1);
+            tasterPritisnutNa = string.Empty;
+        }
+    }
+
+    void VratiSkalu()
+    {
+        if (uvecanoDugme != null)
+        {
+            uvecanoDugme.localScale = originalnaSkala;
+        }
+        uvecanoDugme = null;
+    }
+
+    /// <summary>
     /// Plays the click sound and forwards to Komunikacija.OtvoriNativeAd when that object exists.
     /// The NativeInstallDugme click also comes through here.
     /// </summary>
